An action node offers no way to handle what it runs separately from the node itself. Copying takes the whole node along, and giving it another definition leaves the old action's inputs and outputs in place. Code that moves actions between deployments, or looks for nodes running a given action, must work this out by hand. I want to create an action for a definition and deployment, repoint it without stale settings, ask whether it runs a given action or the same one as another node, and copy only that part between nodes. Existing copying, plain property assignment and the XML must stay unchanged.

An action node really has two halves. One is whatever the base node type carries, and the other is the call: a definition, the deployment that holds it, and the inputs and outputs that go with it. The class summary describes the second half as one thing, but the members treat it as separate values that happen to sit side by side. Every caller who wants to work with the call as a unit has to put the pieces together again.

The copy method shows this most clearly. CopyFrom starts with base.CopyFrom(action) and then goes straight on to assign the definition, the deployment and a fresh inputs list. There is no point at which a caller can stop the first step and keep the second. To make an existing node do what another node does, one must either overwrite the node's base data as well, or repeat those assignments outside the class and remember to clone the lists.

Repointing has a different weakness. Definition and Deployment are plain setters over their fields, so neither touches the settings. Take a node with definition "SendMail", deployment "mail-1" and one input. Assigning "WriteFile" to Definition today leaves that input in place, and HasInputs still reports true, although the setting was made for another action. Nothing in the class tells the caller that the lists now need attention.

I don't want to solve that inside the Definition setter. The XML serializer fills the object through the same property, and other code may set the definition after the inputs. A setter that empties lists would make the result depend on the order of assignment. So the setters stay plain, their comment says so, and the new behaviour lives in a separate method, PointTo, that takes both names at once.

PointTo has to distinguish three cases. When the definition stays the same and only the deployment differs, the settings still fit, so they are kept. When a named definition gives way to another, both lists are replaced by empty ones. When no definition was named before, the inputs belong to no earlier action, so they are kept too, and a caller may prepare the settings first and choose the action afterwards.

With the "SendMail" node, PointTo("SendMail", "mail-2") therefore changes the deployment and keeps the one input. PointTo("WriteFile", "files-1") changes both names and leaves HasInputs and HasOutputs false. I assign new lists rather than clearing the old ones, because a caller may still hold a reference to the previous list and should not see it emptied. That is also why the kept lists remain the very same objects when only the deployment moves.

For copying, I divide CopyFrom after the base call and let it delegate the rest to CopyCallFrom. The assignments themselves do not change, nor does their order, so a full copy gives what it gives today. That matters because Process builds its action list from cloned actions and Processes clones its single action. The new method is virtual like its neighbour, which means a derived class that overrides it also affects the full copy, and that seems the right meaning.

Comparison needs a rule for a missing name. An absent deployment attribute leaves the field null, while an empty attribute gives an empty string, and a plain == calls those two different. Neither names a deployment, so Runs treats them as equal. Otherwise names compare ordinally: "SendMail" and "sendmail" are different actions. I prefer being strict here, since whether the engine ignores case is something I would still have to check, and a false match is worse than a missed one.

A node without any definition deserves its own answer. Two fresh actions from the parameterless constructor have equal, missing names, yet saying that they run the same action would be misleading when neither runs anything. Runs returns false whenever the definition is null or empty, and RunsSameActionAs builds on it, so it inherits that answer and also returns false for a null argument. Inputs and outputs are left out of the comparison on purpose, because the question is which action runs, not how it is configured.

The second constructor takes the definition and the deployment, the pair that PointTo and Runs also take, in the same order. The parameterless one has to stay, since XML deserialization depends on it and Processes calls it for its default value. I add methods rather than further read-only properties: methods never reach the serialized form, whereas a new property might turn up in the JSON output. No field is added either, so the stored shape of a Serializable object stays as it is.

Tests should pin the repointing cases first: same definition with settings kept, another definition with both lists empty and a previously held list untouched, and no earlier definition with settings kept. Next come the comparison answers for a null against an empty deployment, for names differing only in case, and for two undefined nodes. Last, CopyCallFrom should leave the target's base data alone and give it lists of its own, while CopyFrom still carries everything over.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// An action node: runs the action named by <see cref="Definition"/> from the deployment named
 	/// by <see cref="Deployment"/>, with its settings and inputs as "in" elements and its outputs
-	/// as "out" elements. Not the System delegate type of the same name.
+	/// as "out" elements. Not the System delegate type of the same name. Definition, deployment,
+	/// inputs and outputs together form the call, which can be pointed elsewhere, compared or
+	/// copied apart from the rest of the node.
 	/// </summary>
 	[Serializable]
 	[ComVisibleAttribute(false)]
@@ -49,6 +51,16 @@
 		public virtual void CopyFrom( Action action )
 		{
 			base.CopyFrom(action);
+			CopyCallFrom(action);
+		}
+
+		/// <summary>
+		/// Copies only the definition, deployment, inputs and outputs, and leaves the rest of this
+		/// node as it is. A null input or output list on the source becomes an empty list; this
+		/// node owns its lists.
+		/// </summary>
+		public virtual void CopyCallFrom( Action action )
+		{
 			_Definition = action.Definition;
 			_Deployment = action.Deployment;
 			_Inputs = new List<SettingVariablesType>(action.Inputs == null ? new SettingVariablesType[0] : action.Inputs.Clone());
@@ -60,19 +72,37 @@
 			action.CopyFrom(this);
 		}
 
+		/// <summary>
+		/// Makes this node run the given action. Inputs and outputs are kept when the definition
+		/// stays the same or none was named before; when another definition takes over they are
+		/// replaced by empty lists, since they belong to the old one.
+		/// </summary>
+		public virtual void PointTo( string definition, string deployment )
+		{
+			if (!string.IsNullOrEmpty(_Definition) && !SameName(_Definition, definition))
+			{
+				_Inputs = new List<SettingVariablesType>();
+				_Outputs = new List<SettingVariablesType>();
+			}
+			_Definition = definition;
+			_Deployment = deployment;
+		}
+
 		private string _Definition;
 		private string _Deployment;
 		private List<SettingVariablesType> _Inputs = new List<SettingVariablesType>();
 		private List<SettingVariablesType> _Outputs = new List<SettingVariablesType>();
 
 		/// <summary>
-		/// Gets or sets the name of the action definition.
+		/// Gets or sets the name of the action definition. Setting it leaves the inputs and outputs
+		/// as they are; use <see cref="PointTo"/> to switch to another action.
 		/// </summary>
 		[XmlAttribute("definition")]
 		public string Definition { get { return _Definition; } set { _Definition = value; } }
 
 		/// <summary>
-		/// Gets or sets the name of the deployment that holds the action definition.
+		/// Gets or sets the name of the deployment that holds the action definition. Null and empty
+		/// both mean that no deployment is named.
 		/// </summary>
 		[XmlAttribute("deployment")]
 		public string Deployment { get { return _Deployment; } set { _Deployment = value; } }
@@ -95,6 +125,37 @@
 			get { return _Outputs != null && _Outputs.Count > 0; }
 		}
 
+		/// <summary>
+		/// Tells whether this node runs the given action. Names compare exactly, and a null
+		/// deployment matches an empty one. A node that names no definition runs no action.
+		/// </summary>
+		public bool Runs( string definition, string deployment )
+		{
+			return !string.IsNullOrEmpty(_Definition)
+				&& SameName(_Definition, definition)
+				&& SameName(_Deployment, deployment);
+		}
+
+		/// <summary>
+		/// Tells whether both nodes run the same action, whatever their inputs and outputs.
+		/// </summary>
+		public bool RunsSameActionAs( Action action )
+		{
+			return action != null && action.Runs(_Definition, _Deployment);
+		}
+
+		private static bool SameName( string left, string right )
+		{
+			if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+
 		public Action() {}
+
+		public Action( string definition, string deployment )
+		{
+			_Definition = definition;
+			_Deployment = deployment;
+		}
 	}
 }
